The content panel's bookkeeping is tangled into its callers. Refresh decides inline, with nested ifs and repeated dictionary lookups, whether each learning-material task needs a new card, an update, or nothing because its card was destroyed. The copy flow's callback builds the list of selected task ids inline as well. Both are small, self-contained decisions buried in larger methods, which makes the refresh and copy paths harder to read and to change safely. The panel should read more plainly. Cards, updates, copied ids and every visible outcome must stay exactly as they are today.

Today Refresh walks chat.Tasks and, for every task whose type is AllTypes.TASK_CONTENT, looks the task id up in contentList. If the key is there, it indexes the dictionary twice more: once for the null test and once to call onUpdate. If the key is missing, it calls addNewContent. The foreach brace is also mis-indented. None of this is wrong, but the per-task decision is the one piece of Refresh that matters, and it sits three levels deep.

The copy callback in onCopyContent has the same shape. Inside the lambda passed to WindowFindChat.show, it creates a list, guards against a null map, iterates KeyValuePair<int, ShowContentChat>, keeps the ids of cards whose isSelected() is true, and only then reaches the part that matters: calling Queries.copyTaskContent when there is at least one id. The lambda's own contentList parameter shadows the field of the same name. The comment already has to warn about this, and a reader can easily trip over it while the iteration is inline.

I want to pull each of these decisions out into a small private method with a single job. The callers then read as "for each content task, show it" and "send the selected ids if there are any". The first method, selectedTaskIds, is static and takes an IEnumerable<KeyValuePair<int, ShowContentChat>>, not a concrete Dictionary. The original loop only needs that the finder's map enumerates those pairs, so the wider parameter type accepts whatever the finder passes today without me having to assume more about its declared type. Because it is static it cannot touch the panel's own contentList field by accident, which removes the shadowing hazard. It returns an empty list for a null argument, so the callee keeps the old null guard and the ids.Count > 0 check stays untouched in the lambda.

The second method, showContent, takes one ChatTask and owns the create-or-update choice. I use TryGetValue, so there is one lookup instead of up to three. The card it returns is typed ShowContentChat, so the `card != null` test still goes through Unity's overloaded equality. A card that destroyed itself after its material was deleted therefore compares equal to null and is skipped, exactly as before. The key stays in contentList, so addNewContent is never reached for it, and Dictionary.Add never sees a repeated id. The comment on that Add call names Refresh as the one that checks the key first, and that becomes false, so I reword it to name showContent.

I considered two other routes. One was to fold the type check into showContent as well. I would rather keep the TASK_CONTENT filter visible in Refresh, next to the existing comment that says only those tasks get cards. The other was to iterate chat.Tasks.Values instead of the pairs. That relies on Tasks being a dictionary rather than just an enumerable of pairs, which is probably true but does not need to be assumed. I keep the KeyValuePair loop and pass k.Value, and I keep using task.id, not k.Key, for the lookup, as the current code does.

Refresh keeps its early return for a destroyed panel and its handling of a null _chat. Only the body of the loop shrinks. The show method is untouched apart from the helper that now sits before it. It still passes a callback to getChatText that calls Refresh(chat), and WindowLibraryBook still calls show with the library chat as it does now.

Take an example. chat.Tasks holds task 7 of type TASK_CONTENT with no entry in contentList, and task 9 of type TASK_CONTENT whose entry exists but whose card has been destroyed. Under the present lines, Refresh finds 7 missing and calls addNewContent, which instantiates the prefab and adds key 7. It finds 9 present, sees the destroyed card compare equal to null, and does nothing. Under the new lines, showContent(7) fails TryGetValue and calls addNewContent. showContent(9) gets a card that compares equal to null and falls through both branches. A second Refresh then updates card 7 through onUpdate in both versions.

For the copy path, suppose the finder hands back a map with key 3 holding a selected card for task 3, and key 4 holding an unselected card. Today the lambda builds [3] and calls copyTaskContent with it. With the helper, selectedTaskIds returns [3] and the same call follows. With a null map, the old code skips the loop and sends nothing. The helper returns an empty list and the Count check again sends nothing. The order of ids follows the enumeration order of the map in both cases.

A test should pin down these behaviours. After two Refresh calls over the same tasks, the card count must not change and each live card must receive onUpdate once per refresh after the one that created it. A destroyed card must neither be recreated nor make Dictionary.Add throw. Non-content tasks must produce no cards. For selection, a null map, a map with no selected cards, and a mixed map should yield an empty list, an empty list, and exactly the selected task ids, in that order.

@@ -79,17 +79,7 @@
         // cards marked selected contribute task ids, and nothing is sent when the map is null or
         // no card is selected.
         WindowFindChat.show((fromchat, contentList) => {
-            List<int> ids = new List<int>();
-            if (contentList != null)
-            {
-                foreach (KeyValuePair<int, ShowContentChat> k in contentList)
-                {
-                    if (k.Value.isSelected())
-                    {
-                        ids.Add(k.Value.task.id);
-                    }
-                }
-            }
+            List<int> ids = selectedTaskIds(contentList);
 
             if (ids.Count > 0)
             {
@@ -99,6 +89,27 @@
                 Queries.copyTaskContent(fromchat, chat, ids, (data) => { Main.User.update(data); Refresh(); }, (mess) => { });
             }
         }).header.text = "Скопировать материалы из другой дисциплины";
+    }
+
+    /// <summary>
+    /// Id задач отмеченных карточек
+    /// </summary>
+    /// <param name="cards">Карточки по id задачи, может быть null</param>
+    private static List<int> selectedTaskIds(IEnumerable<KeyValuePair<int, ShowContentChat>> cards)
+    {
+        List<int> ids = new List<int>();
+        if (cards == null)
+        {
+            return ids;
+        }
+        foreach (KeyValuePair<int, ShowContentChat> k in cards)
+        {
+            if (k.Value.isSelected())
+            {
+                ids.Add(k.Value.task.id);
+            }
+        }
+        return ids;
     }
 
     public void show(ChatData _chat = null)
@@ -147,19 +158,10 @@
         // Only TASK_CONTENT tasks get cards. Keys are never removed from contentList, so a
         // destroyed card keeps its key and is skipped rather than recreated.
         foreach (KeyValuePair<int, ChatTask> k in chat.Tasks)
-            {
+        {
             if (k.Value.type == AllTypes.TASK_CONTENT)
             {
-                if (contentList.ContainsKey(k.Value.id))
-                {
-                    // A deleted material's card has destroyed itself.
-                    if (contentList[k.Value.id] != null)
-                        contentList[k.Value.id].onUpdate();
-                }
-                else
-                {
-                    addNewContent(k.Value);
-                }
+                showContent(k.Value);
             }
         }
     }
@@ -172,8 +174,25 @@
         ShowContentChat contentChat = AssetManager.getPrefab("Objects/ContentBookChat", ContentScrool.transform).GetComponent<ShowContentChat>();
         // The card receives groupList, the same list that show relabels and hides.
         contentChat.init(task, groupList);
-        // Dictionary.Add throws on a repeated id, which Refresh avoids by checking the key first.
+        // Dictionary.Add throws on a repeated id, which showContent avoids by checking the key first.
         contentList.Add(task.id, contentChat);
+    }
+    /// <summary>
+    /// Создаёт карточку задачи или обновляет уже показанную
+    /// </summary>
+    /// <param name="task">Задача</param>
+    private void showContent(ChatTask task)
+    {
+        ShowContentChat card;
+        if (!contentList.TryGetValue(task.id, out card))
+        {
+            addNewContent(task);
+        }
+        // A deleted material's card has destroyed itself, so its kept key only skips it.
+        else if (card != null)
+        {
+            card.onUpdate();
+        }
     }
     #endregion
 }
